If loading a language pack fails part way, for example on a truncated pack or a duplicate string ID, the translation table is left half-filled. Some strings then appear in the new language while others show their raw IDs. A failed load should instead leave the previously loaded strings untouched.

Create reads the whole pack inside a try. If anything throws, it logs the error and returns, and it only sets currentLanguageID when the read succeeds. The trouble is that the translated strings go into the static StringTranslations one at a time, through StringTranslations.Add inside the per-language loop. The loader probably starts each read from a fresh dictionary. An exception in the middle therefore leaves whatever was added up to that point, and GetTranslatedString happily serves it.

Take a pack cut off partway through the selected language's strings, or one with a duplicate ID. Today the table holds only the entries read before the failure. Every later ID falls into the KeyNotFoundException path and returns its own text. Meanwhile currentLanguageID still names the old language, so the log line in GetTranslatedString reports a language that no longer matches the table. This is worst when the player switches from a working language 0 to a broken pack. A label like TID_LOADING that used to read "Loading..." can turn back into "TID_LOADING".

The least invasive fix is to remember the current table at the start of Create and put it back in the catch. A failed load then has no visible effect. If nothing was loaded before, the saved reference is null and GetTranslatedString keeps returning IDs. I considered a larger alternative: have DeserializeLanguagePack fill a local dictionary and return it, so Create assigns it only on success. That touches the method's signature and every write inside it for the same outcome. Restoring in the catch keeps the parsing code as it is.

Some edge cases stay as they are. A successful load with an out-of-range selectedLanguage still yields an empty table, because that path does not throw. A successful load still replaces everything. The duplicate-ID comment needs to say that Create restores the previous table. A test should load language 0, then call Create with a truncated copy of the pack for language 1, and assert that TID_LOADING still returns "Loading...".

@@ -26,12 +26,16 @@
         null;
 
     public static void Create(MemoryStream langPack, int selectedLanguage) {
+        // DeserializeLanguagePack fills the table as it reads, so a pack that fails part way
+        // would leave a partial table; keep the one in use unless loading succeeds.
+        Dictionary<string, string> previousTranslations = StringTranslations;
         try {
             BinaryReader binaryReader = new BinaryReader(langPack);
             DeserializeLanguagePack(binaryReader, selectedLanguage);
             binaryReader.Close();
             currentLanguageID = selectedLanguage;
         } catch (Exception e) {
+            StringTranslations = previousTranslations;
             Debug.Log("Error when loading lang pack!");
             Debug.Log(e.StackTrace);
         }
@@ -154,7 +158,7 @@
                     string translatedString = DeSerializeUTF16String(dis);
                     Debug.Log("Translated string: " + translatedString);
                     // Dictionary.Add throws on a duplicate ID, which stops loading through
-                    // Create's catch.
+                    // Create's catch, and Create then puts back the table that was in use.
                     StringTranslations.Add(stringIDs[id], translatedString);
                 } else {
                     int stringLength = ReverseInt(dis.ReadInt32());
